When a command's general settings do not hold a plot, dataset, drawable or tree view table themselves, reading that table gives null, even if an ancestor's merged settings hold one. That suits code about to change a table, but code that only displays data cannot learn which table applies and has to fall back by its own means. Make it possible to ask, for each of these seven tables, which one is in effect, counting the merged settings. The existing properties must keep giving null for a table that is not held, and nothing may be created or stored by asking.

Every table property here goes through GetOwnTable, which first asks ContainsKey and returns null when the key is not held. The class comment says why: a caller that wants to change a table must see that none is held and create one here, otherwise it would alter the table of an ancestor. That is a sound rule for writers, and I want to leave it exactly as it is.

Readers have a different question. Code that draws a plot or fills a tree wants the settings that apply, wherever they come from. The tree view code reads TreeViewSettingsTable, and the data controller takes NPlotDrawableSettingsTable3D from a command's settings as something to merge. Both get null when the command holds nothing, and null does not tell them whether an ancestor has something to offer. The comment promises that held tables read their missing keys from tables of the same name further up, but that helps only once a table is held at all.

The lookup itself seems to be within reach already. GetOwnTable guards a call to GetValue(key, null) with ContainsKey, and such a guard makes sense only if GetValue on its own goes on to the merged tables. I infer this from the guard and from the comment; the base class still has to be checked, both for that and for the second argument being what comes back when nobody holds the key. So the reading side can be the same call and the same cast without the guard, in one private helper, GetEffectiveTable.

Take a command whose settings hold no drawable table for 3D, while the merged settings hold a table D under that key. Today NPlotDrawableSettingsTable3D gives null, and it still will. GetEffectiveNPlotDrawableSettingsTable3D gives D. If the command holds its own table O, the property and the new method both give O, because for a held key they make the identical GetValue call. If nobody holds one, I expect null from both.

The obvious alternative is to drop the guard from the properties, but then a caller that tests for null before creating a table would find D and write into it, changing the ancestor's display as well. Creating an empty table on first read is no better: a mere read would store something, and the command would from then on count as holding a table. A separate way of asking keeps the two intentions apart. I also prefer one method for each table over a public lookup by key, since the key names are private constants and should stay so.

I make these methods rather than properties. The settings class is marked Serializable, and command properties are probably shown in some property editor, given that the function handler hides GeneralSettingsTable by name. Seven more readable properties could turn up in such places as if they were settings of their own, whereas methods stay out of the way. The names repeat the property names in full, so the link between the two is plain.

The risk that comes with this is that the returned table may belong to an ancestor. The type cannot express that, so the class comment has to say that the result is only for reading, and the helper repeats the reason beside the code. One corner remains: a property set explicitly to null. What asking for the effective table gives then depends on how the base class treats a stored null, and I would leave that to it rather than invent a rule here.

A test should build an ancestor with a table under each of the seven names, merge it into an empty table, and check that every property still gives null while every new method gives the ancestor's instance. It should then set an own table and expect that one from both, and finally confirm that after asking, the property of a table not held is still null. Going through all seven matters because a wrong key in one method would compile without complaint.

@@ -8,7 +8,9 @@
     /// the indexer or Add). A table this table does not hold itself reads as null, so a caller
     /// that changes one creates it here rather than changing the one of a merged (ancestor's)
     /// table; the tables it holds read the keys they lack from the tables of the same name in the
-    /// merged tables.
+    /// merged tables. The GetEffective methods return the table to show the data with: the one
+    /// held here, or else the one of a merged table. What they return may belong to an ancestor,
+    /// so it is only for reading.
     /// </summary>
     [Serializable]
     public class GeneralSettingsTable : SettingsTableWrapperbase
@@ -33,6 +35,16 @@
             set { SetValue(NPlotSettingsTable3DKey, value); }
         }
 
+        public SettingsTable GetEffectiveNPlotSettingsTable2D()
+        {
+            return GetEffectiveTable(NPlotSettingsTable2DKey);
+        }
+
+        public SettingsTable GetEffectiveNPlotSettingsTable3D()
+        {
+            return GetEffectiveTable(NPlotSettingsTable3DKey);
+        }
+
         public SettingsTable NPlotDatasetSettingsTable2D
         {
             get { return GetOwnTable(NPlotDatasetSettingsTable2DKey); }
@@ -43,6 +55,16 @@
         {
             get { return GetOwnTable(NPlotDatasetSettingsTable3DKey); }
             set { SetValue(NPlotDatasetSettingsTable3DKey, value); }
+        }
+
+        public SettingsTable GetEffectiveNPlotDatasetSettingsTable2D()
+        {
+            return GetEffectiveTable(NPlotDatasetSettingsTable2DKey);
+        }
+
+        public SettingsTable GetEffectiveNPlotDatasetSettingsTable3D()
+        {
+            return GetEffectiveTable(NPlotDatasetSettingsTable3DKey);
         }
 
         public SettingsTable NPlotDrawableSettingsTable2D
@@ -57,10 +79,32 @@
             set { SetValue(NPlotDrawableSettingsTable3DKey, value); }
         }
 
+        public SettingsTable GetEffectiveNPlotDrawableSettingsTable2D()
+        {
+            return GetEffectiveTable(NPlotDrawableSettingsTable2DKey);
+        }
+
+        public SettingsTable GetEffectiveNPlotDrawableSettingsTable3D()
+        {
+            return GetEffectiveTable(NPlotDrawableSettingsTable3DKey);
+        }
+
         public SettingsTable TreeViewSettingsTable
         {
             get { return GetOwnTable(TreeViewSettingsTableKey); }
             set { SetValue(TreeViewSettingsTableKey, value); }
+        }
+
+        public SettingsTable GetEffectiveTreeViewSettingsTable()
+        {
+            return GetEffectiveTable(TreeViewSettingsTableKey);
+        }
+
+        // Unlike GetOwnTable this also finds the table of a merged (ancestor's) table, which the
+        // caller must not change.
+        private SettingsTable GetEffectiveTable(string key)
+        {
+            return (SettingsTable)GetValue(key, null);
         }
 
         private SettingsTable GetOwnTable(string key)
